When a player claims a daily mission reward, the slot shows the received label but its mission and progress texts keep their full brightness. A mission that loads as already claimed has both texts dimmed. A slot claimed while the popup is open should look the same at once.

The popup has two ways of reaching the received state, and they disagree. In initData, a complete mission with statue equal to 1 gets slotInfoText and slotResultText tinted to white at half alpha, and then slotRecviedText is switched on and filled. OnClaimDailyMission hides the button and does the same label work, but never touches the two text colours. A freshly claimed slot therefore stays as bright as one still waiting for a claim, and probably only dims once the mission data is loaded into the popup again.

I could copy the two colour assignments into OnClaimDailyMission, but the label lines are already duplicated there, and that duplication is how the two looks came apart. I prefer one private method that takes a slot index and applies the whole received look, called from both places. Re-running initData after a claim would be heavier: it needs the mission id, target, progress and reward, and OnClaimDailyMission only has the response and clickSlotIndex.

Take clickSlotIndex 1 with both texts at opaque white. Today, after the response, slotRecviedText[1] is active with its text, while slotInfoText[1] and slotResultText[1] still have alpha 1. With the shared method the label ends up the same and both texts become (1, 1, 1, 0.5). For initData with idx 1, target 5, current 5 and statue 1, the outcome is the same before and after: both texts at half alpha, label shown. The method writes fixed values, so applying it twice to one slot does no harm. The claim still hides the button first and sets the coin total afterwards.

One thing still has to be checked: whether anything restores the text colours when the same popup instance later receives an unclaimed mission. The statue 1 path already leaves that tint behind, so the question is not new, but a claim now leaves it too. A test should fill a slot with statue 0, pass OnClaimDailyMission a response containing InHandMoney, and check that both texts have alpha 0.5 and the label is active. It should also check that another slot keeps its colours, and that a slot filled with statue 1 ends in the same state as the claimed one.

@@ -154,13 +154,7 @@
             }
             else if (statue == 1)
             {
-                Text numText = slotInfoText[idx];
-                Color disableColor = new Color(1, 1, 1, 0.5f);
-                slotResultText[idx].color = disableColor;
-                numText.color = disableColor;
-
-                slotRecviedText[idx].gameObject.SetActive(true);
-                slotRecviedText[idx].text = StringDataManager.GetString("OTHER", "DAILY_MISSION_RECEIVED");
+                markSlotReceived(idx);
             }
 
             if (StringDataManager.ActiveLanguages == Languages.CN)
@@ -188,6 +182,18 @@
             slotRewardDia[idx].SetActive(true);
             slotRewardValueText[idx].text = rewardValue.ToString();
         }
+    }
+
+    // Shared by slots that load as already claimed and slots claimed while the popup is open, so
+    // both look the same.
+    private void markSlotReceived(int idx)
+    {
+        Color disableColor = new Color(1, 1, 1, 0.5f);
+        slotInfoText[idx].color = disableColor;
+        slotResultText[idx].color = disableColor;
+
+        slotRecviedText[idx].gameObject.SetActive(true);
+        slotRecviedText[idx].text = StringDataManager.GetString("OTHER", "DAILY_MISSION_RECEIVED");
     }
 
     public void showSlot()
@@ -217,8 +223,7 @@
         Newtonsoft.Json.Linq.JObject data = Newtonsoft.Json.Linq.JObject.Parse(json);
 
         slotBtn[clickSlotIndex].SetActive(false);
-        slotRecviedText[clickSlotIndex].gameObject.SetActive(true);
-        slotRecviedText[clickSlotIndex].text = StringDataManager.GetString("OTHER", "DAILY_MISSION_RECEIVED");
+        markSlotReceived(clickSlotIndex);
 
         // Replaces the local coin total with the server's value instead of adding the reward.
         ServerManager.Instance.PlayerData.InHandMoney = (long)data["InHandMoney"];
